Inserting or updating a DMSArhinetJediniceMjere leaves the database context opened for that call undisposed, so its resources linger until garbage collection. The context should be released as soon as the write ends, whether it succeeds or fails, with the same true or false results.

The service holds one EvvarenDataContext in its db field, and the comment there says one instance serves one facade call. Neither write method releases that context on its way out. The insert returns true straight after SaveChanges, or false from its catch block. The update's catch block writes ex.Message to the console and returns false. Either way the context, along with whatever it tracks, waits for the garbage collector. A run of many writes therefore piles up contexts that nobody can use again.

I want disposal in a finally clause on the existing try of both write methods. It covers the normal return and the caught exception with one statement, and leaves the catch blocks as they are. Making the service itself disposable and wrapping every facade call would be broader, and it would also reach the reads. Entities handed back by a read may still load related data through their context, so closing it there could break callers. The writes return only a bool, so they are the safe place, and the field's comment should state the difference.

Take an insert that saves cleanly: today it gives true and leaves db undisposed; afterwards it gives true and db is disposed before the caller continues. Take an update whose save throws an exception with the message "timeout": today it prints "timeout", returns false and abandons the context; afterwards it prints and returns the same, then disposes it. The return value is settled before the finally clause runs, so disposal cannot alter it. An exception from Dispose itself would escape, but I consider that unlikely enough not to wrap it.

The service instance becomes unusable after a write, which fits the rule of one instance per facade call. The inserted item also outlives its context; that is probably harmless for an object the caller constructed, though it is worth checking that nobody relies on lazy loading from it afterwards. A test should pin down that both writes dispose the context on success and on failure, that their results are unchanged, and that entities from the reads can still reach their related data.

@@ -44,7 +44,9 @@
     {
         /// <summary>
         /// Created in the constructor and used for every query and save this instance makes; one
-        /// instance serves one facade call.
+        /// instance serves one facade call. Insert and update dispose it when they finish, so the
+        /// instance cannot be used after a write; the reads leave it open because the entities
+        /// they return may still load related data through it.
         /// </summary>
         private EvvarenDataContext db;
         public DMSArhinetJediniceMjereService()
@@ -79,6 +81,12 @@
             {
                 return false;
             }
+            finally
+            {
+                // Only a bool leaves this method, so the context is released on success and
+                // on failure alike.
+                db.Dispose();
+            }
         }
         public bool UpdateDMSArhinetJediniceMjere(DMSArhinetJediniceMjere item)
         {
@@ -102,6 +110,12 @@
                 System.Console.WriteLine(ex.Message);
                 return false;
             }
+            finally
+            {
+                // The tracked row never leaves this method, so nothing needs the context
+                // after this point.
+                db.Dispose();
+            }
 
         }
 
